Undoing an inherited trait layer should reverse exactly the one addition it stands for. Today undo strips every occurrence of that layer from the snapshot's inherited stack, so a snapshot that already had the layer loses it. Redo always puts the layer on top, even if other layers lay above it when it was undone, so the order changes. Aborting before the layer has been added can also remove one that was there beforehand. Undo followed by redo should give back the same stack, and aborting such an unused transaction should leave the snapshot alone.

The inherited layer transaction describes one event: a layer joins those a snapshot inherits. The class comment says the caller adds the layer itself after committing, so the transaction touches the stack only when it is undone, redone or aborted. Each of those ought to reverse or repeat that single addition. None of them quite does, and the reasons are close enough that I want to settle them together.

Undo is the clearest case. It empties the whole stack by popping, keeps every layer that is not the inherited one, and pushes the kept ones back in their old order. The comment above the loop says outright that every occurrence of the layer is removed. That is harmless when the layer appears once, but the transaction accounts for only one occurrence and has no claim on any that were there earlier.

Take a snapshot whose stack, from bottom to top, reads L, A, and whose caller adds L again, giving L, A, L. Undo at present pops L, A and L, keeps only A, and leaves a stack of just A. The state before the addition was L, A, so undo has destroyed something it never added. Redo then pushes L and gives A, L, which matches neither the state before nor the state after the change.

The second fault is in Redo, which pushes the layer on top without regard to where it was. The example in Undo's own comment shows the trouble: with A, B, C from bottom to top and B the transaction's layer, undo correctly leaves A, C. Redo then produces A, C, B. Since this is a stack whose order the present code takes care to preserve for the kept layers, I take the order to matter, and an undo and redo pair should not shuffle it.

In a strictly nested history the layer would normally be on top when its transaction is undone, because later recorded changes are undone first. The position still matters whenever something reaches the stack without its own undo record. The class itself makes that plausible, since the first push is an ordinary push by the caller, outside the transaction. I would rather have Undo observe the real position than have Redo assume it.

The third fault is Abort. It calls Undo unconditionally, yet by the class's own contract the layer has usually not been added at that point. With a stack of L, A and a transaction for L that is aborted before any push, Undo finds the old L and removes it, leaving A. It also marks the snapshot dirty, although nothing has happened. Limiting Undo to one occurrence does not cure this, because the single occurrence it finds is still the wrong one.

For Undo, I stop popping at the first match from the top. New layers are pushed on top, so the topmost occurrence is the one that belongs to the addition, and anything beneath it is never even lifted off. The layers popped on the way down are collected in bottom-to-top order, as the present code does with its kept list, and pushed back afterwards. On L, A, L the first pop is the match, and the stack is left at L, A.

While doing so, Undo records how many layers lay above the one it took out. Redo lifts that many layers, pushes the inherited one, and returns the lifted ones in order. For A, B, C with B undone, the count is 1; Redo pops C, pushes B, pushes C, and the stack is A, B, C again. For L, A, L the count is 0, so Redo is a plain push and yields L, A, L.

I considered storing an index from the bottom instead. A count from the top suits a stack better: it needs only Pop, Push and Count, which the class already uses, and it leaves the ordinary case as the same single push as today. I also considered reading the position once in the constructor, but the layer is not in the stack then, so there is nothing to read. Undo is the last moment at which the true position is known.

Two edge cases follow from the count. If the stack has become shorter between Undo and Redo, lifting stops when it is empty, so the layer goes in at the bottom and nothing fails. If Undo never finds the layer, it pops everything, pushes it all back in the same order and records 0, so a later Redo adds the layer on top exactly as it does now. I leave the dirty flag being set at the end of both Undo and Redo, since that is not part of the problem.

For Abort, the transaction needs to know whether anything has been added. I note the size of the stack at construction and run Undo only if the stack has grown since. With L, A the noted size is 2; aborting straight away finds 2, skips Undo, and leaves both the stack and the dirty flag alone. A caller that pushes first and then aborts has 3 against 2, so its layer is still taken out.

I did think about using the same size as a floor in Undo, never popping below it. That would protect earlier occurrences too, but an undo can happen long after construction, and if lower layers had gone in the meantime the floor would hide the very layer to be removed. Abort comes soon after construction, so the comparison is reasonable there. It is not proof: if a different layer is pushed before the abort, the size grows and an older occurrence could still be taken. I accept that narrow case.

The constructor now reads the inherited stack, where before it only stored its arguments. That relies on the stack existing when the transaction is made, which is probably so because the caller pushes onto it shortly afterwards. The file insert command creates such a transaction and commits it, and neither call changes in form. It is worth checking that it does not push before constructing, since an abort would then see no growth and leave the layer behind.

Tests should pin down contents and order from bottom to top. L, A, L must undo to L, A and redo to L, A, L; A, B, C with B as the layer must undo to A, C and redo to A, B, C. An abort with no push must leave L, A and an unset dirty flag as they were, while an abort after a push must still remove the new layer. The comments that promise a push on top and an unconditional undo on abort stop being true, so they have to be reworded as well.

@@ -3,8 +3,10 @@
  * when they are constructed and again at Commit, so they must be made before the edits and
  * committed after them; Undo restores the first capture and Redo the second. The sequence entry
  * transaction reads entry positions at construction, after the entries were added. The inherited
- * layer transaction only pushes on Redo, leaving the first push to the caller. All of them report
- * a Size of zero, and each Abort runs Undo before telling the manager.
+ * layer transaction only adds its layer on Redo, leaving the first push to the caller; its Undo
+ * notes where the layer lay, so that Redo can return it there. All of them report a Size of zero,
+ * and each Abort runs Undo before telling the manager, except that the inherited layer transaction
+ * skips Undo when nothing has been added to the stack yet.
  */
 using System.Collections.Generic;
 
@@ -311,38 +313,54 @@
     }
 
     /// <summary>
-    /// A layer added to those a snapshot inherits: redo adds it on top, undo takes it out. The
-    /// caller adds it itself after committing.
+    /// A layer added to those a snapshot inherits: undo takes that one addition out, redo puts it
+    /// back where undo found it. Make it before adding the layer; the caller adds it itself after
+    /// committing.
     /// </summary>
     public class TransactionForInheritedTraitLayers : Transaction
     {
         private Snapshot mSnapshot;
         private TraitLayer mInheritedLayer;
+        private int mInitialCount;
+        private int mLayersAbove;
 
         public TransactionForInheritedTraitLayers(TransactionManager transactionManager, Snapshot snapshot, TraitLayer inheritedLayer)
             : base(transactionManager, snapshot.Document)
         {
             mSnapshot = snapshot;
             mInheritedLayer = inheritedLayer;
+            // Read before the caller adds the layer, so that Abort can tell whether anything has
+            // been added since.
+            mInitialCount = snapshot.InheritedTraitLayers.Count;
         }
 
         public override void Undo()
         {
-            // Pops every layer and pushes back all but the removed one in their old order.
-            // Example: with A, B, C from bottom to top and B removed, the pops give C, B, A.
-            // Inserting each kept layer at the front gives [A, C], which is pushed A then C, so
-            // the stack reads A, C. Every occurrence of the layer is removed.
+            // Pops down to the topmost occurrence of the layer, which is the one that was added,
+            // and pushes back the layers that lay above it in their old order.
+            // Example: with A, B, C from bottom to top and B removed, the pops give C, B. Only C
+            // is pushed back, so the stack reads A, C.
+            // An occurrence further down was there before the addition and stays: L, A, L becomes
+            // L, A.
             TraitLayerStack stack = mSnapshot.InheritedTraitLayers;
-            List<TraitLayer> kept = new List<TraitLayer>();
-            while (stack.Count > 0)
+            List<TraitLayer> above = new List<TraitLayer>();
+            bool found = false;
+            while (!found && stack.Count > 0)
             {
                 TraitLayer layer = stack.Pop();
-                if (layer != mInheritedLayer)
+                if (layer == mInheritedLayer)
                 {
-                    kept.Insert(0, layer);
+                    found = true;
                 }
-            }
-            foreach (TraitLayer layer in kept)
+                else
+                {
+                    above.Insert(0, layer);
+                }
+            }
+            // Kept for Redo. A layer that was not in the stack has no position, so Redo would
+            // then add it on top.
+            mLayersAbove = found ? above.Count : 0;
+            foreach (TraitLayer layer in above)
             {
                 stack.Push(layer);
             }
@@ -357,8 +375,21 @@
 
         public override void Redo()
         {
-            // The layer always goes on top of the stack.
-            mSnapshot.InheritedTraitLayers.Push(mInheritedLayer);
+            // The layer goes back beneath as many layers as lay above it at Undo, which is on top
+            // of the stack when there were none.
+            // Example: with A, C from bottom to top and one layer above, C is lifted, B is pushed
+            // and C follows, so the stack reads A, B, C again.
+            TraitLayerStack stack = mSnapshot.InheritedTraitLayers;
+            List<TraitLayer> above = new List<TraitLayer>();
+            while (above.Count < mLayersAbove && stack.Count > 0)
+            {
+                above.Insert(0, stack.Pop());
+            }
+            stack.Push(mInheritedLayer);
+            foreach (TraitLayer layer in above)
+            {
+                stack.Push(layer);
+            }
             mSnapshot.Dirty = true;
         }
 
@@ -374,7 +405,12 @@
 
         public override void Abort()
         {
-            Undo();
+            // The caller adds the layer only after committing, so there is usually nothing to take
+            // out yet. Undo would then remove an occurrence that the snapshot already had.
+            if (mSnapshot.InheritedTraitLayers.Count > mInitialCount)
+            {
+                Undo();
+            }
             TransactionManager.AbortTransaction(this);
         }
     }
